IFWTimeSpan can say where an interval ends once its parts are known, but it cannot work out those parts from two dates. A caller holding a beginning and an end has to split the gap into years, months, days and smaller parts by hand, and month ends make that easy to get wrong.

It should be possible to create an interval directly from a beginning and an end date, in either direction. Applying it to the same beginning must lead back to the end, to the millisecond. Results for existing callers must not change.

The class describes itself as a wrapper to analyse a time interval, yet it only holds parts that somebody else has already worked out. The seven-argument constructor copies what it is given, and GetEndDate goes one way, from a beginning and the parts to an end. Nothing goes the other way, from a beginning and an end to the parts. That is the gap I want to close.

The obvious workaround is to subtract the dates and copy the resulting TimeSpan into the constructor. That loses the calendar. From Jan 31 2023 to Mar 1 2023 the subtraction gives 29 days, with no month in it. Applied to the same beginning, 29 days is right, but as a description of the interval it is poor, and it behaves differently from other starts: from May 31 it gives Jun 29, while one month and one day gives Jul 1.

The hard part is that the answer must agree with GetEndDate. That method adds years, then months, then the smaller parts, and its own comment says that month-end clamping depends on this order. So the measurement has to take years out first, then months from the date the years lead to, and only then read days and smaller parts from what remains. To keep the two from drifting apart I put the year and month step into one private method, AddCalendarParts, and call it from both sides.

I choose a constructor because the class is already filled that way, and two DateTime arguments cannot be confused with seven integers or with none. Callers elsewhere create an empty interval as a default, negate a duration and ask for its end date. Those signatures stay as they are, and GetEndDate still performs AddYears followed by AddMonths inside the same try block, so an out-of-range step there still falls back to the start date.

Counting whole years and whole months is the same problem with a different period length, so one helper, CountWholePeriods, takes the number of months per period. It takes the distance between the two calendar months, divides it by that number, and checks where that many periods lead. If the date reached has passed the end, the count is one too large and moves one step towards zero. Integer division truncates towards zero, so the first guess never goes beyond the calendar month of the end date, in either direction. One correction is therefore enough, and no loop is needed.

For Jan 31 2023 to Mar 1 2023 the months are two apart. Divided by twelve that is no whole year. For months the guess is two, which reaches Mar 31 and is past the end, so it becomes one. One month from Jan 31 is Feb 28, and one day remains. The result is one month and one day, and GetEndDate goes from Jan 31 to Feb 28 to Mar 1.

An end before the beginning should give negative parts, since Negate already treats those as ordinary. From Mar 1 2023 back to Jan 31 2023 the guess is minus two months, which reaches Jan 1 and overshoots, so it becomes minus one and reaches Feb 1. The remainder is minus one day. TimeSpan carries its sign on every component, so days, hours and the rest need no separate handling. Because the calendar step never passes the end, positive and negative parts do not mix.

Feb 29 needs care. From Feb 29 2020 to noon on Feb 28 2024, four years would reach Feb 29 2024 and is too many, so three are counted, which leads to Feb 28 2023. From there twelve months reach midnight on Feb 28 2024, which is still before the end. Three years and twelve months would be correct arithmetic but an odd reading, so I cap the months at eleven. The days absorb the rest: eleven months lead to Jan 28 2024, leaving 31 days and 12 hours. Going backwards the clamped day works the other way and a twelfth month cannot fit, so a single Math.Min is sufficient.

Measuring also answers the warning in Negate. Mar 31 minus one month gives Feb 28, and plus one month gives Mar 28, so negation does not promise a way back. Measuring from Feb 28 to Mar 31 gives one month and three days, which does arrive. I leave the behaviour of Negate alone, because callers depend on a plain sign change, and let its comment point to the measured interval for anybody who needs the exact return.

Two limits belong in the documentation. Milliseconds is the smallest part the class holds, so any finer remainder in the gap between the dates is dropped and the round trip is exact only to the millisecond. DateTime comparison and subtraction also ignore Kind, so a local date and a UTC date would be measured as they stand. Converting silently would be a guess about what the caller means, so I state the requirement instead.

The range of DateTime is not a new risk in the measurement. Every date computed while measuring lies in the month of the end date or between the two inputs, so extreme but valid inputs do not leave the range. The existing fallback in GetEndDate matters only for parts applied to a start they were not measured from. I therefore see no reason for a catch in the constructor, which would only hide a mistake.

Tests should pin the round trip first: for a set of pairs in both directions, the interval applied to its beginning gives the end again when both dates are on a whole millisecond. Next to that I want exact parts for the Jan 31 case and its reverse, for Feb 28 to Mar 31, and for the leap day case with its eleven months and 31 days. Equal dates should give zero everywhere. A few explicit intervals through GetEndDate, including one that runs out of range, should confirm that the shared year and month step changes nothing there.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Simple wrapper class to analyse time interval and use it easily.
+    /// The interval is either given part by part or measured between two dates. Its parts are negative when
+    /// it runs backwards in time.
     /// </summary>
     public class IFWTimeSpan
     {
@@ -12,7 +14,8 @@
         public int Years { get; set; }
 
         /// <summary>
-        /// Contains the months included in this interval
+        /// Contains the months included in this interval.
+        /// Measured between two dates, there are never more than 11 of them in either direction.
         /// </summary>
         public int Months { get; set; }
 
@@ -37,7 +40,8 @@
         public int Seconds { get; set; }
 
         /// <summary>
-        /// Contains the milliseconds included in this interval
+        /// Contains the milliseconds included in this interval.
+        /// This is the smallest part: anything finer is dropped when measuring between two dates.
         /// </summary>
         public int Milliseconds { get; set; }
 
@@ -69,6 +73,27 @@
         }
 
         /// <summary>
+        /// Constructor that measures the time interval between two dates. All parts are zero or negative when
+        /// the end comes before the beginning. Calling GetEndDate with the same beginning leads to the end
+        /// again, to the millisecond. Both dates must be of the same kind, they are not converted.
+        /// </summary>
+        /// <param name="begin">The date at the beginning of the time interval</param>
+        /// <param name="end">The date at the end of the time interval</param>
+        public IFWTimeSpan(DateTime begin, DateTime end) {
+            Years = CountWholePeriods(begin, end, 12);
+            // Starting on Feb 29, the years may lead to Feb 28, and a twelfth month can then still fit
+            // before the end. It is left to the days, so that the months stay below a full year.
+            Months = Math.Min(CountWholePeriods(AddCalendarParts(begin), end, 1), 11);
+
+            var rest = end - AddCalendarParts(begin);
+            Days = rest.Days;
+            Hours = rest.Hours;
+            Minutes = rest.Minutes;
+            Seconds = rest.Seconds;
+            Milliseconds = rest.Milliseconds;
+        }
+
+        /// <summary>
         /// Compute the date at the end of the time interval, using the starting date given in parameter.
         /// </summary>
         /// <param name="begin">The date at the beginning of the time interval</param>
@@ -76,11 +101,11 @@
         public DateTime GetEndDate(DateTime begin) {
             // The parts are added from largest to smallest, so month-end clamping depends on this
             // order. Example: Jan 31 plus 1 month gives Feb 28 or 29, then plus 1 day gives Mar 1.
+            // Measuring between two dates relies on the same order.
             var result = begin;
             try
             {
-                result = result.AddYears(Years);
-                result = result.AddMonths(Months);
+                result = AddCalendarParts(result);
                 result = result.AddDays(Days);
                 result = result.AddHours(Hours);
                 result = result.AddMinutes(Minutes);
@@ -95,6 +120,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Add the years, then the months of this interval to a date.
+        /// </summary>
+        /// <param name="begin">The date to start from</param>
+        /// <returns>The date reached, clamped to the month end after each of the two steps</returns>
+        private DateTime AddCalendarParts(DateTime begin) {
+            return begin.AddYears(Years).AddMonths(Months);
+        }
+
+        /// <summary>
+        /// Count how many whole periods fit between two dates, without passing the end.
+        /// </summary>
+        /// <param name="begin">The date to start from</param>
+        /// <param name="end">The date that must not be passed</param>
+        /// <param name="monthsPerPeriod">Length of one period in months</param>
+        /// <returns>The number of periods, negative when the end comes before the beginning</returns>
+        private static int CountWholePeriods(DateTime begin, DateTime end, int monthsPerPeriod) {
+            var months = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+            var count = months / monthsPerPeriod;
+            // The count is at most one too large, when the day or the time in the last month is passed.
+            var reached = begin.AddMonths(count * monthsPerPeriod);
+            if (begin <= end && reached > end)
+                count--;
+            else if (begin > end && reached < end)
+                count++;
+            return count;
+        }
         
         /// <summary>
         /// Negate the time interval: years, months, days, hours, minutes, seconds and milliseconds. 
@@ -103,6 +156,7 @@
         public IFWTimeSpan Negate() {
             // Negating and applying again may not return to the start date, because of month-end
             // clamping. Example: Mar 31 minus 1 month gives Feb 28, and plus 1 month gives Mar 28.
+            // For the exact way back, measure a new interval from the end date to the start date.
             return new IFWTimeSpan(-Years, -Months, -Days, -Hours, -Minutes, -Seconds, -Milliseconds);
         }
     }
